A player's goods list has no single place that adds an item or says how many of one item the player holds. Each caller has to scan the list itself, and a careless add creates a second entry with the same GoodsId. We want one way to add a quantity of an item that merges into the existing entry, and one way to read the total count for an item id.

Goods on the player record is a plain `List<GoodsData>`, and `GoodsData` is only a `GoodsId` and a `Count`. The comment on `GoodsId` says outright that nothing keeps those ids unique. Callers work with the list directly. The shop walks `Player.m_PlayerData.Goods` by index, and the lucky draw builds a fresh object and sets its `GoodsId`. Every caller that grants an item has to choose between searching for an existing entry and appending a new one. If one caller gets that wrong, a second entry appears, and a reader that stops at the first match sees the wrong amount.

The fix belongs on `PlayerData`, because it owns the `Goods` field. I want two instance methods. One adds a count for an id. It bumps the first entry with that id, appends a new entry if there is none, and returns the resulting total. The other reads the total for an id. I am keeping them as methods, not properties, on purpose. The class comment says LitJson saves the record field by field under the field names. A method adds nothing to the stored JSON, so existing saves load unchanged and new saves look the same. I am not changing `GoodsData` or the list type either, for the same reason.

Saves that already hold duplicates have to keep working. For that reason the read sums every entry with a matching id rather than returning the first one. The add merges into the first match and then reports the summed total. `Goods` can also be null. The AI rank entries are filled with name, rank, score, heroes and a zero gold count but no goods, and an old save may lack the field. The read returns 0 in that case. The add creates the list first, the same way the player init does with `new List<GoodsData>()`. Nothing forbids a negative count, so a caller can spend items through the same path. I leave the clamping policy to callers rather than guessing one here. The `GoodsId` comment has to change, because it would otherwise say nothing in the class keeps ids unique.

Some examples. Start with Goods holding one entry {GoodsId 5, Count 2} and grant 3 more of id 5. Today a caller that appends ends up with two entries, {5,2} and {5,3}. With the new add there is a single entry {5,5}, and the call returns 5. Take a legacy list {5,2},{5,1}. The count query returns 3. Adding 1 to id 5 makes the first entry {5,3}, and the call returns 4. Adding id 7 with count 2 to a null list creates the list with {7,2} and returns 2.

A test should cover several cases: merging into an existing id, appending an unknown id, summing across duplicate entries, and starting from a null list. It should also serialize a record with LitJson and confirm that the output keys are unchanged.

@@ -140,6 +140,51 @@
         /// 玩家当前连击数
         /// </summary>
         public int PlayerHightCombe;
+
+        /// <summary>
+        /// Adds count of the given goods, merging into the first entry with the same GoodsId,
+        /// or appending a new entry if none exists. Returns the total now held for that id.
+        /// </summary>
+        public int AddGoods(int goodsId, int count)
+        {
+            if (Goods == null)
+            {
+                Goods = new List<GoodsData>();
+            }
+            for (int i = 0; i < Goods.Count; i++)
+            {
+                if (Goods[i].GoodsId == goodsId)
+                {
+                    Goods[i].Count += count;
+                    return GetGoodsCount(goodsId);
+                }
+            }
+            var goods = new GoodsData();
+            goods.GoodsId = goodsId;
+            goods.Count = count;
+            Goods.Add(goods);
+            return count;
+        }
+
+        /// <summary>
+        /// Total count held for the given goods id, summed over every matching entry. 0 if none.
+        /// </summary>
+        public int GetGoodsCount(int goodsId)
+        {
+            if (Goods == null)
+            {
+                return 0;
+            }
+            int total = 0;
+            for (int i = 0; i < Goods.Count; i++)
+            {
+                if (Goods[i].GoodsId == goodsId)
+                {
+                    total += Goods[i].Count;
+                }
+            }
+            return total;
+        }
     }
     /// <summary>
     /// Both the default player and every AI rival own one hero with config id 100.
@@ -177,7 +222,9 @@
     public class GoodsData
     {
         /// <summary>
-        /// The list starts empty. Nothing here keeps GoodsId entries unique.
+        /// The list starts empty. PlayerData.AddGoods merges into an existing entry with the same
+        /// GoodsId; entries added to the list directly can still repeat an id, and
+        /// PlayerData.GetGoodsCount sums all of them.
         /// </summary>
         public int GoodsId;
         public int Count;
